The control loop runs on every timer tick, and each run rebuilds a fresh "index,model core index" key string for every core sensor of every processor. The keys come out the same on each tick, because hardware is detected once at construction, so this only adds garbage on a path that never stops. Build each key once and reuse it, with keys and values unchanged.

Both Control overloads walk pc.Processors, then every core and every sensor, and store each reading in info. The key for that reading is built inline as totalCores + "," + p.Model.Name + " core " + totalCores. That means boxing or formatting the index twice, reading p.Model.Name for every sensor, and allocating a new string, all per sensor and per call. The window calls these methods on a repeating timer, so a machine with a few processors and many sensors produces a steady stream of short-lived strings. The dictionary then hashes a new string object each time as well. The hardware objects are created once in the constructor, so for a given model name and running index the key text never changes.

I want to build each key once and look it up afterwards. I keep a dictionary from model name to a list of keys, where entry i holds the key for running index i. Each processor does one lookup, done before its core loop. Inside the sensor loop, the list only grows when totalCores reaches keys.Count. totalCores starts at 0 for each processor and rises by exactly one per sensor, so keys.Count is never below totalCores, and an equality check is enough to decide when to append. I key the cache by the model name rather than by processor position. Two processors with the same name already produce identical keys, so sharing a list between them is correct. A name that changes, or a processor that reports more sensors than before, simply extends or selects a different list, and nothing stale can be returned. The other option, caching by a global sensor position, would silently give wrong keys if a sensor count changed between calls, so I prefer the by-name cache.

A null model name needs care. The concatenation used today turns null into an empty string, but a Dictionary would throw on a null key. So the lookup uses modelName ?? string.Empty, while the key text is still built from modelName exactly as before, and a null name still gives "0, core 0". The name is read into a local once per processor instead of once per sensor. The averaging, the fan logic and the fixed-speed write are untouched, and the same change goes into both overloads so they keep writing identical keys.

Take a processor named X with two sensors reading 50 and 60. Today every call allocates "0,X core 0" and "1,X core 1" and writes 50 and 60 under them. With the cache, the first call builds those same two strings and stores them in X's list. Every later call finds the list with one lookup and writes 50 and 60 under the stored strings, with no new allocation. The contents of info after any call are the same as before.

A test should confirm that two consecutive calls on the same controller leave identical key sets in info, and that the per-core key format is unchanged. It should also check that a fixed-speed call following an automatic one writes the same core keys.

@@ -24,6 +24,11 @@
         /// The fixed speed last written; 0 after automatic control.
         /// </summary>
         private int fixedRpm;
+        /// <summary>
+        /// Sensor keys per processor model name; entry i is the key for running index i, built
+        /// once and reused on every later call.
+        /// </summary>
+        private Dictionary<string, List<string>> coreKeys = new Dictionary<string, List<string>>();
 
         #region Constructors
 
@@ -59,6 +64,8 @@
                 {
                     float totalValuesPerCore = 0;
                     int totalCores = 0;
+                    string modelName = p.Model.Name;
+                    List<string> keys = GetCoreKeys(modelName);
 
                     foreach (var c in p.GetCoreList())
                     {
@@ -66,8 +73,11 @@
                         {
                             // Keys repeat a running index that restarts for each processor. For
                             // example, a processor named X with two sensors yields "0,X core 0"
-                            // and "1,X core 1".
-                            info[totalCores + "," + p.Model.Name + " core " + totalCores] = s.Value;
+                            // and "1,X core 1". Each key is built once and reused afterwards.
+                            if (totalCores == keys.Count)
+                                keys.Add(totalCores + "," + modelName + " core " + totalCores);
+
+                            info[keys[totalCores]] = s.Value;
                             totalValuesPerCore += s.Value;
                             totalCores++;
                         }
@@ -168,12 +178,17 @@
                 {
                     float totalValuesPerCore = 0;
                     int totalCores = 0;
+                    string modelName = p.Model.Name;
+                    List<string> keys = GetCoreKeys(modelName);
 
                     foreach (var c in p.GetCoreList())
                     {
                         foreach (var s in c.GetSensors())
                         {
-                            info[totalCores + "," + p.Model.Name + " core " + totalCores] = s.Value;
+                            if (totalCores == keys.Count)
+                                keys.Add(totalCores + "," + modelName + " core " + totalCores);
+
+                            info[keys[totalCores]] = s.Value;
                             totalValuesPerCore += s.Value;
                             totalCores++;
                         }
@@ -233,6 +248,24 @@
             return pc;
         }
 
+        /// <summary>
+        /// Returns the keys already built for a processor model name; a null name shares the
+        /// entry of the empty name, matching how the key text is concatenated.
+        /// </summary>
+        private List<string> GetCoreKeys(string modelName)
+        {
+            List<string> keys;
+            string lookup = modelName ?? string.Empty;
+
+            if (!coreKeys.TryGetValue(lookup, out keys))
+            {
+                keys = new List<string>();
+                coreKeys[lookup] = keys;
+            }
+
+            return keys;
+        }
+
         private void ReadSensors()
         {
             pc.ReadSensors();
